The updater gives Start.exe a fixed two seconds to close before replacing it. If the application needs longer, its file is still held, the delete fails and the whole update is abandoned, although nothing is wrong with it. A failure just after the delete is worse: the device has no Start.exe at all. A slow shutdown or brief file error should not cost the update or the application. The updater should keep trying for a limited time and say on the console that it is doing so. A lasting failure should still end in the same error, only later.

The present code guesses when Start.exe is gone. It prints that it is waiting, sleeps for 2000 milliseconds and goes on without finding out whether the application has really finished. The comment beside the sleep admits as much: the delete fails if the file is still held. Two seconds is probably enough most of the time, but an application that is flushing data to flash or closing a connection can easily need more.

The replacement itself is three steps: copy the update to the `.new` name, delete `START_PATH`, move the copy into place. Copying first is sound, because a bad source is discovered while the old application still exists. The weakness is in the last two steps, each of which gets exactly one chance. If the delete throws, control leaves the sequence with a complete copy sitting unused beside the old file. If the delete works and the move throws, the old file is gone and the new one is still under the wrong name.

Simply raising the sleep to ten seconds or so would slow every update and still be a guess. Looking for the process by name is not much better: it adds a platform-dependent lookup, and a process disappearing from a list is not quite the same as its file being free. What matters here is whether the file can be replaced, and the direct way to learn that is to try it and try again on failure.

I put the delete and the move together in one retried step rather than retrying only the delete. The delete is already guarded by `File.Exists(START_PATH)`, so the pair can be resumed naturally: if an earlier attempt got past the delete but not the move, the next one finds no old file, skips the delete and goes straight to the move. That covers the dangerous gap with the same loop and needs no separate recovery path. The copy stays outside the loop, since a missing or unreadable source should fail at once.

Take a Start.exe that lets go of its file five seconds after the copy has finished. Today `File.Delete` throws immediately and the update is dropped. With the new loop the first attempt fails, a line on the console says it is retrying, and further attempts follow every 500 milliseconds. The one made when `waited` is 5000 succeeds, the move follows and the method returns, so the normal "Update completed!" path continues.

Now take a delete that succeeds followed by a move that fails once. Today that leaves nothing at `START_PATH`. Under the new lines the exception is absorbed, the loop sleeps 500 milliseconds, and the second attempt only has the move left to do. If the file is never released, attempts run from `waited` 0 up to 15000, and the failure at 15000 is rethrown with `throw;`, so the surrounding handler receives the same exception as before, about fifteen seconds later.

Which exceptions to retry needs some care. A file in use can surface as `IOException` or, for a running executable, as `UnauthorizedAccessException`, so both are caught and anything else escapes immediately. The cost is that a permanent problem, such as a read-only Start.exe, is also retried until the limit. I accept that, because the two cases cannot be told apart reliably by type, and a bounded delay before the same error does no harm. The retry message therefore says only that the file could not be replaced yet, without claiming why.

I keep the initial two-second sleep. It gives the application the same head start it has now, and when it closes in time the first attempt succeeds with no extra delay and no extra output. Its comment has to change, though, because it is no longer true that one failed delete decides the outcome. The limit and the interval become named constants next to `START_PATH`, so they can be tuned for a slower device without reading the loop.

A test should pin down four things, probably on a device or with the path pointed at a scratch directory. A target held open for a few seconds is replaced once released. A target held past the limit raises the original kind of exception and is still there afterwards. A missing target is simply filled by the move. A free target is replaced on the first attempt, without the retry line appearing.

@@ -9,6 +9,11 @@
     class Program
     {
         const string START_PATH = "\\NAND_Flash\\Start.exe";
+
+        // How long to keep trying to replace Start.exe, and the pause between two attempts
+        // (both in milliseconds).
+        const int REPLACE_TIMEOUT = 15000;
+        const int REPLACE_RETRY = 500;
 
         static void Main(string[] args)
         {
@@ -25,21 +30,18 @@
 
                 // Wait for main program to terminate
                 Console.WriteLine("Waiting for Start.exe to close...");
-                // A fixed two-second wait; the delete below fails if Start.exe is still running
-                // and holding its file.
+                // A two-second head start; if Start.exe is still holding its file after that,
+                // ReplaceStart keeps trying until REPLACE_TIMEOUT is reached.
                 Thread.Sleep(2000);
                 Console.WriteLine("Overwriting...");
 
                 // Overwrite update file
                 string newPath = START_PATH + ".new";
                 File.Copy(args[0], newPath, true);
-                if (File.Exists(START_PATH))
-                {
-                    File.Delete(START_PATH);
-                }
-                // The update is copied beside Start.exe before the delete, so a missing or
-                // unreadable source leaves the old application in place for the catch block.
-                File.Move(newPath, START_PATH);
+                // The update is copied beside Start.exe before the old file is deleted, so a
+                // missing or unreadable source leaves the old application in place for the
+                // catch block.
+                ReplaceStart(newPath);
                 
                 Console.WriteLine("Update completed!");
                 Thread.Sleep(500);
@@ -71,5 +73,39 @@
                 }
             }
         }
+
+        // Puts the file at newPath in the place of Start.exe, retrying while it is in use.
+        // The last error is passed on when REPLACE_TIMEOUT is reached.
+        static void ReplaceStart(string newPath)
+        {
+            for (int waited = 0; ; waited += REPLACE_RETRY)
+            {
+                try
+                {
+                    // Already gone if an earlier attempt failed between delete and move
+                    if (File.Exists(START_PATH))
+                    {
+                        File.Delete(START_PATH);
+                    }
+                    File.Move(newPath, START_PATH);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (waited >= REPLACE_TIMEOUT) throw;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A running executable can be reported this way as well
+                    if (waited >= REPLACE_TIMEOUT) throw;
+                }
+
+                if (waited == 0)
+                {
+                    Console.WriteLine("Could not replace Start.exe yet, retrying...");
+                }
+                Thread.Sleep(REPLACE_RETRY);
+            }
+        }
     }
 }
